An agent whose request is cancelled while the app keeps running is told the app is shutting down, so it may give up on a working connection. Such a request should get an error reply saying it was cancelled; "shutting down" should mean a real shutdown.

Respond awaits twice in one expression: first for the dispatcher to run the lambda, then for the reply from commands.RespondAsync. A single catch for OperationCanceledException covers both and always returns ShuttingDown. The comment there speaks only of a cancelled dispatcher operation, but the second await can surface the same exception type from the command itself. Some commands probably can be cancelled that way; which ones still has to be checked in AgentCommands. In that case the reply makes a claim about the whole app when only one request has ended.

The dispatcher already knows the difference. When it shuts down and drops a queued operation, HasShutdownStarted is true, so I can filter the existing catch on that property and let a second catch answer every other cancellation. I considered splitting the double await into two try blocks, one per source. That reads longer, and it would still need the shutdown check, because a command that is cancelled as part of the dispatcher shutting down should go on saying so. Letting the second kind of cancellation escape to the server is worse, since the agent gets a proper reply today and should keep getting one.

Take a request still queued when the dispatcher shuts down. Now it gets {"ok":false,"error":"shutting down"}, and it gets the same bytes afterwards. Take a request whose command is cancelled while the dispatcher is running normally. Now it gets that same shutdown reply; afterwards it gets {"ok":false,"error":"request cancelled"}. The shape stays ok plus error, so an agent that only looks at ok sees no difference, while one that reads the error text will notice the new wording.

The summary on ShuttingDown says it is reused for every cancelled request, which stops being true, so it has to be narrowed. A test should pin both replies: one with a dispatcher that has begun shutting down, and one with a live dispatcher and a command that ends in cancellation. Exceptions of other types pass through Respond as they do now.

@@ -155,18 +155,28 @@
             // `RespondAsync`.
             return await await dispatcher.InvokeAsync(() => commands.RespondAsync(request));
         }
+        catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+        {
+            // A dispatcher that is shutting down cancels its queued operations. They are answered
+            // with the fixed error reply instead of an exception.
+            return ShuttingDown;
+        }
         catch (OperationCanceledException)
         {
-            // A cancelled dispatcher operation is answered with the fixed error reply instead of
-            // an exception.
-            return ShuttingDown;
+            // The app is still running, so only this one request was cancelled. The agent may
+            // keep using the socket.
+            return RequestCancelled;
         }
     }
 
     /// <summary>
-    /// The UTF-8 literal is copied into an array once and reused for every cancelled request.
+    /// The UTF-8 literal is copied into an array once and reused for every request cancelled by
+    /// the dispatcher's shutdown.
     /// </summary>
     private static readonly byte[] ShuttingDown = "{\"ok\":false,\"error\":\"shutting down\"}"u8.ToArray();
+
+    /// <summary>The reply to a request that was cancelled while the app keeps running.</summary>
+    private static readonly byte[] RequestCancelled = "{\"ok\":false,\"error\":\"request cancelled\"}"u8.ToArray();
 
     /// <summary>
     /// Resolved against the app's base directory, so it points at `recorder.exe` next to the
